The bomb-drop ability can only ever drop one bomb, straight onto the reticule. Designers who want a carpet-bombing or cluster variant of this ability have no way to configure it. They would have to write a separate ability that duplicates the projectile, gas and explosion handling.

Add an inspector option for the number of bombs per use and how far apart they land around the reticule. The reticule should stay up, and the ability should count as executing, until the last bomb has exploded. With default settings, existing abilities must behave exactly as they do now.

Today Execute calls base.Execute and then makes exactly one call to CreateProjectile. That call aims the projectile at m_Reticule.transform.position, fires it from a_Origin plus m_FireOffset, and passes the area m_AreaOfEffect * m_ScaleMultiplier. The projectile's impact handler starts PopSmoke, which places the gas, waits m_ExplosionDelay, calls HideReticule and then Ignite. Ignite spawns the explosion, deals damage and sets m_IsExecuting to false. All of this assumes a single bomb. The first impact to finish hides the reticule and ends the execution. Because the count of one is built into the structure, a multi-bomb variant cannot come from configuration alone.

I want two serialized options beside the existing ones. m_BombCount says how many projectiles one Execute fires, and m_BombSpreadRadius says how far from the reticule centre they land. The defaults are 1 and 0f, so every prefab that already has this component keeps its current behaviour without re-authoring. Unity fills in the field initialisers for newly serialized fields on existing assets, which is why the defaults matter.

For placement I am adding a small private helper, GetBombTarget. For a single bomb it returns the centre unchanged. Otherwise it spaces the bombs evenly on a horizontal ring by rotating Vector3.forward around Y by index * 360 / count and scaling by m_BombSpreadRadius. I considered random scatter inside the radius instead. It would make the splash coverage unpredictable, and a test could not pin it down without seeding. An even ring is deterministic, matches the round reticule, and with radius 0 it collapses every bomb onto the centre, which is a valid way to stack damage on one point.

Here is an example. The reticule sits at (10, 0, 10), with m_BombCount 4 and m_BombSpreadRadius 2. The angles are 0, 90, 180 and 270 degrees, so the targets are about (10, 0, 12), (12, 0, 10), (10, 0, 8) and (8, 0, 10). Under the present lines the same setup would fire one bomb at (10, 0, 10), because the count option does not exist. With the defaults of 1 and 0, the new Execute fires one bomb at the exact reticule position, which is what the current code does.

Execute computes the area once and reads the reticule position once, then loops. Every bomb in a volley uses the same area, and every bomb starts from the same launch point, a_Origin + m_FireOffset. I clamp the count with Mathf.Max(1, m_BombCount). A designer who types 0 or a negative number still gets one bomb, rather than an ability that plays its start-up and then does nothing while m_IsExecuting stays set.

The bookkeeping is the important part. Right now the end of execution is simply "the impact finished". With several bombs, the first one to explode would hide the reticule and clear m_IsExecuting while the others are still in the air. I am adding a private counter, m_PendingBombs. CreateProjectile increments it only inside its successful pool branch, right after projectile.Enable(). A projectile the pool fails to hand out never counts, so nothing waits for it. I keep CreateProjectile returning void, so its signature stays as it is, and the counting lives where the launch actually happens.

On the way out, PopSmoke calls HideReticule only when m_PendingBombs is at most 1, which means the bomb about to ignite is the last one outstanding. Ignite then decrements the counter, floored at zero with Mathf.Max, and sets m_IsExecuting to false only when the counter reaches zero. PopSmoke calls Ignite synchronously right after the hide check, so the two read a consistent value. Execute launches all projectiles in the same frame, so the counter holds the full volley before any impact can arrive. For three bombs, the counter starts at 3. The first ignition leaves 2 and the second leaves 1. The third PopSmoke sees 1, hides the reticule, and its Ignite brings the counter to 0 and ends execution. For the default single bomb the counter goes from 0 to 1 and back to 0, so the reticule hides and execution ends exactly as now, in the same order relative to the explosion.

I use += semantics through the increment rather than assigning the volley size, so a volley does not wipe out a count already pending from an earlier one. If the pool fails for every bomb, the counter stays 0 and nothing ever impacts. m_IsExecuting is then left as base.Execute set it, which is probably true. That matches today's behaviour when the single pool lookup fails, so this change neither fixes nor worsens that case. A launched projectile that never raises its impact event would keep the counter above zero, as today it would keep the single execution open.

Damage is per bomb. m_Damage is still computed once in Init from m_DamageMultiplier and the unit DPS, and each Ignite applies it over a_Area. Overlapping blasts therefore stack on units inside more than one circle. With radius 0, four bombs deal four times the damage at the centre. That is intended to be a designer's lever, not hidden behaviour, and the header comment spells out that each impact deals its own splash damage. The effect pairing is also per bomb, because PickClosestEffect runs in OnDroneImpact with that bomb's area. Since every bomb in a volley shares the area, they all pick the same gas and explosion pair.

Several comments need mending because they would otherwise become false. The header comment talks about "a pooled ballistic projectile ... toward the reticule". It now has to describe the volley, the ring placement and the fact that the reticule hides and execution ends with the last explosion. The Execute comment keeps its area example of 2 and 1.5 giving 3 and notes that the whole volley shares that area. The Ignite comment says execution is marked finished afterwards, which is now true only for the final bomb. I adjust it, and I add short comments at the HideReticule check and at the counter increment explaining why a failed pool lookup is not counted. Init, its compounding reticule scale, and PickClosestEffect stay as they are.

Callers are unaffected. Other code only locates the component with GetComponentInChildren<RadialAbility>() and checks that a squad unit's ability is this type. No public member changes, and the new fields are private and serialized.

A test should pin down three things. With default settings, one projectile aims at the reticule position and execution ends after its single explosion. With four bombs and radius 2 around (10, 0, 10), the targets land on the four points above, within float tolerance. With three bombs, m_IsExecuting stays true and the reticule stays visible after the first and second explosions, and both change only after the third. A further case with m_BombCount set to 0 should still produce exactly one projectile.

@@ -1,7 +1,9 @@
 /*
- * Runs a bomb-drop ability. Execute fires a pooled ballistic projectile from the origin plus
- * m_FireOffset toward the reticule. When the projectile raises its impact event, a gas effect
- * appears, and after m_ExplosionDelay an explosion deals splash damage. The gas and explosion pair
+ * Runs a bomb-drop ability. Execute fires a volley of m_BombCount pooled ballistic projectiles
+ * from the origin plus m_FireOffset: a single bomb aims at the reticule, several are spread
+ * evenly on a ring of m_BombSpreadRadius around it. When a projectile raises its impact event, a
+ * gas effect appears, and after m_ExplosionDelay an explosion deals that bomb's splash damage.
+ * The reticule hides and the execution ends once the last bomb explodes. The gas and explosion pair
  * used is the configured entry whose area best matches the scaled area of effect.
  */
 using System.Collections;
@@ -36,7 +38,13 @@
     [SerializeField]
     private Vector3         m_FireOffset            = new Vector3(0f, 5f, 0f);
  
+    [SerializeField]
+    private int             m_BombCount             = 1;
+    [SerializeField]
+    private float           m_BombSpreadRadius      = 0f;
+
     private int m_Damage;
+    private int m_PendingBombs;
  
     public override void Init(Unit a_Unit, float a_UnitDPS, GameData.EAttackType a_AttackType)
     {
@@ -52,8 +60,15 @@
         base.Execute(a_Origin);
  
         // The area passed on is m_AreaOfEffect * m_ScaleMultiplier, which matches the scaled
-        // reticule. Example: 2 and 1.5 give 3.
-        CreateProjectile(a_Origin + m_FireOffset, m_Reticule.transform.position, m_AreaOfEffect * m_ScaleMultiplier);
+        // reticule. Example: 2 and 1.5 give 3. Every bomb in the volley uses that same area.
+        float   area        = m_AreaOfEffect * m_ScaleMultiplier;
+        Vector3 center      = m_Reticule.transform.position;
+        int     bombCount   = Mathf.Max(1, m_BombCount);
+
+        for (int i = 0; i < bombCount; ++i)
+        {
+            CreateProjectile(a_Origin + m_FireOffset, GetBombTarget(center, i, bombCount), area);
+        }
     }
  
     private void CreateProjectile(Vector3 a_Origin, Vector3 a_Target, float a_Area)
@@ -71,7 +86,26 @@
             // The handler captures a_Area, so the impact uses the area fixed at launch.
             projectile.ImpactEvent                      += (a_ImpactPosition) => OnDroneImpact(a_ImpactPosition, a_Area);
             projectile.Enable();
+            // Counted only once it is really launched, so a failed pool lookup leaves nothing
+            // pending for the execution to wait on.
+            ++m_PendingBombs;
         }
+    }
+
+    /// <summary>
+    /// Returns where bomb a_Index of a_Count lands. A single bomb lands on a_Center; otherwise the
+    /// bombs are spaced evenly on a horizontal ring of m_BombSpreadRadius around it. Example: 4
+    /// bombs with radius 2 land 2 units forward, right, back and left of the center.
+    /// </summary>
+    private Vector3 GetBombTarget(Vector3 a_Center, int a_Index, int a_Count)
+    {
+        if (a_Count <= 1)
+        {
+            return a_Center;
+        }
+
+        float angle = a_Index * 360f / a_Count;
+        return a_Center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * m_BombSpreadRadius;
     }
  
     private void OnDroneImpact(Vector3 a_ImpactPosition, float a_Area)
@@ -95,7 +129,11 @@
  
         yield return new WaitForSeconds(m_ExplosionDelay);
  
-        HideReticule();
+        // Only the last outstanding bomb hides the reticule; earlier ones leave it up.
+        if (m_PendingBombs <= 1)
+        {
+            HideReticule();
+        }
  
         Ignite(a_ImpactPosition, a_Area, a_Effect);
     }
@@ -112,10 +150,15 @@
         }
          
         // Damage lands in the same step as the explosion effect and hits this faction's
-        // splash-damage layers; execution is marked finished afterwards.
+        // splash-damage layers; each bomb deals its own damage, so overlapping blasts stack.
         DamageNearbyUnits(m_Damage, a_ImpactPosition, a_Area, Layers.GetSplashDamageLayers(m_Faction));
  
-        m_IsExecuting = false;
+        // Each bomb settles one pending drop; execution is marked finished once the last lands.
+        m_PendingBombs = Mathf.Max(0, m_PendingBombs - 1);
+        if (m_PendingBombs == 0)
+        {
+            m_IsExecuting = false;
+        }
     }
  
     /// <summary>
